Re-running the export for a project calls the project-info writer again and stores a second RevitProjects row with the same project id, because nothing ties the rows together. Anyone reading the table sees duplicate entries for one project. Callers need an option to replace the project's earlier row instead of adding another. The current add-a-row behaviour should stay the default, and a failed write must not lose the old row.

Today 写入项目信息 opens the shared connection, runs the CREATE TABLE IF NOT EXISTS for RevitProjects, and then inserts one row with ProjectId, ProjectName, FloorText and CreateTime. Its summary already warns that calling it again with the same id adds another row, because ProjectId has no unique key. The export command calls it once per run with the same projectId it passes to the slab and rebar writers. So exporting a project twice leaves two RevitProjects rows for that id, differing only in CreateTime and whatever else changed.

One way out is to put a unique key on ProjectId and switch to an upsert. That changes the table definition, and existing databases that already hold duplicates would reject the key. I would rather keep the schema and let the caller decide. I am adding an optional boolean parameter to 写入项目信息, defaulting to false. Existing calls such as helper.写入项目信息(projectId, doc.Title, ...) and the test call with a 51-character name still compile and behave as before. When the flag is true, the method first deletes the RevitProjects rows whose ProjectId equals id and then inserts the new row. The delete goes through AddParameters like every other value, so the id is compared as text, matching the VARCHAR column.

The delete must not leave the project with no row if the insert then fails. For example, with a project name longer than the 50-character column, the insert is probably rejected under strict mode, which is what the existing test expects as a MySqlException. So the delete and the insert share a MySqlTransaction, begun after the CREATE TABLE because DDL commits implicitly in MySQL. Both commands are built with the connection and that transaction, and Commit is called only after the insert succeeds. If the insert throws, disposing the transaction rolls it back, the exception still propagates unchanged, and the existing finally still closes the connection. With the flag false the transaction wraps a single insert, which behaves exactly as today. This assumes the table uses a transactional engine, which is probably the server default.

Here is an example. Call 写入项目信息("p", "A", "F1") and then 写入项目信息("p", "A", "F2"). Today that gives two rows with ProjectId "p". With the flag false it still gives two. With the flag true on the second call, one row is left, with FloorText "F2" and the newer CreateTime. Passing true with a 51-character name leaves the earlier "p" row in place and throws as before. Rows of other project ids are never touched, since the delete filters on ProjectId.

The summary comment needs to describe the new option, because its statement about repeated calls is now true only for the default. A test should pin down three cases. Two calls with the flag set leave exactly one row for the id. Two calls without it leave two. A failing insert with the flag set keeps the previous row and still throws MySqlException.

@@ -208,9 +208,11 @@
 
         /// <summary>
         /// Adds one RevitProjects row per call. Calling it again with the same id adds another row,
-        /// because ProjectId has no unique key.
+        /// because ProjectId has no unique key. Pass replaceExisting as true to delete the rows already
+        /// stored for the id first, so the project keeps a single row; if the insert fails, the
+        /// delete is rolled back and the old rows stay.
         /// </summary>
-        public void 写入项目信息(string id, string projectName, string levelStr)
+        public void 写入项目信息(string id, string projectName, string levelStr, bool replaceExisting = false)
         {
             string mysqlStr = " CREATE TABLE If Not Exists`RevitProjects` (`Id` int(11) NOT NULL AUTO_INCREMENT,`ProjectId` VARCHAR(255) NOT NULL,`ProjectName` VARCHAR(50) NOT NULL,`FloorText` VARCHAR(255) NOT NULL,`CreateTime` VARCHAR(50) NOT NULL,PRIMARY KEY(`Id`));";
 
@@ -221,12 +223,25 @@
                 try
                 {
                     cmd.ExecuteNonQuery();
-                    string insertSql = "insert into RevitProjects (ProjectId,ProjectName,FloorText,CreateTime)  values (@p0,@p1,@p2,@p3)";
-                    MySqlCommand cmdi = new MySqlCommand(insertSql, con);
-                    // CreateTime is the local time, formatted by the current culture and stored as
-                    // text.
-                    AddParameters(cmdi, id, projectName, levelStr, DateTime.Now.ToString());
-                    cmdi.ExecuteNonQuery();
+                    // The transaction starts after CREATE TABLE, because DDL commits implicitly. The
+                    // optional delete and the insert are committed together or not at all.
+                    using (MySqlTransaction trans = con.BeginTransaction())
+                    {
+                        if (replaceExisting)
+                        {
+                            MySqlCommand cmdd = new MySqlCommand("delete from RevitProjects where ProjectId = @p0", con, trans);
+                            AddParameters(cmdd, id);
+                            cmdd.ExecuteNonQuery();
+                        }
+
+                        string insertSql = "insert into RevitProjects (ProjectId,ProjectName,FloorText,CreateTime)  values (@p0,@p1,@p2,@p3)";
+                        MySqlCommand cmdi = new MySqlCommand(insertSql, con, trans);
+                        // CreateTime is the local time, formatted by the current culture and stored as
+                        // text.
+                        AddParameters(cmdi, id, projectName, levelStr, DateTime.Now.ToString());
+                        cmdi.ExecuteNonQuery();
+                        trans.Commit();
+                    }
                 }
                 finally
                 {
